The multiplayer menu can only be worked with the mouse. A player who means to pick the Keyboard control scheme still has to reach for the pointer to press that button, to flip Invert Y Axis or Full Screen, or to open the link.

Let the whole menu be used from the keyboard as well: the arrow keys should move a visible highlight across the controls that are on screen, and Enter should use the highlighted one exactly as a click does. Until an arrow key is pressed, the menu should look and respond as it does now.

Every control in OnGUI acts only on what the immediate-mode call returns. The link opens when GUI.Button returns true, the two toggles take whatever GUI.Toggle hands back, and the Mouse and Keyboard buttons set mpmaster.mouse and start loady inside their own if blocks. None of these lines looks at a key, and none of them marks a control as current. So the menu offers a scheme called Keyboard that has to be chosen with the pointer.

Two things are missing: a notion of which control is current, and a way for a key press to reach the same code that a click reaches. I want the second without writing each action twice. If the keyboard path had its own copy of the link call or of the scheme assignment, the two copies could drift apart, and the menu would slowly become two menus.

The obvious candidate is Unity's own focus handling, with named controls and a call to move focus. I don't want to lean on it, because what a focused button or toggle does with Enter depends on the GUI system and may vary by platform. A small index of our own is predictable. The controls get numbers from 0 to 4 in the order link, Mouse, Invert Y Axis, Full Screen, Keyboard, and selected holds the current number.

That order is meant to follow the screen: the link first, then the rest from left to right, with Invert Y Axis and Full Screen sharing x1. A true two-dimensional search for the nearest control in the pressed direction would also be possible, but for five controls it is a lot of geometry. One ring, where Down and Right go forward and Up and Left go back, is enough and reaches everything. Whether it feels natural at each aspect ratio still has to be checked on screen.

Reading the keys belongs in Update. OnGUI runs more than once per frame, so Input.GetKeyDown tested there would be true on several passes, and a toggle could flip and flip back within a single press. Reading key events in OnGUI instead would avoid that, but a held key can repeat, so holding Enter on a toggle would make it flicker. Update with GetKeyDown gives one step or one confirmation per physical press.

Update therefore only records the intent, in the confirm flag, and OnGUI carries it out. The helper confirmed returns true for the selected item when the flag is set, and clears the flag as it does so, which means only the first OnGUI pass after the press acts. Each button condition becomes the GUI.Button call or confirmed for that item. The GUI.Button call has to stay on the left, because putting the key check first would skip drawing the button on the pass that uses the key.

The toggles need slightly different treatment, since their state comes from the return value. After GUI.Toggle has run, a confirmation inverts the field, and then the existing assignment to mpmaster.inverty or mpmaster.fullscreen copies it as usual. The shared setting is correct in the same pass, so a later Enter on Mouse or Keyboard starts loady with the value the player sees.

Take a concrete run outside a demo build, with nothing highlighted and toggleTxt false. Today, pressing Down three times and then Enter changes nothing in these lines: toggleTxt stays false and so does mpmaster.inverty. With the new lines the first Down selects 0, the link, the second 1, Mouse, and the third 2, Invert Y Axis. Enter sets confirm, the next OnGUI pass flips toggleTxt to true, and mpmaster.inverty becomes true with it. Pressing Enter again puts both back to false.

Demo builds need care, because the Full Screen toggle is drawn only when mpmaster.demo is false. A highlight resting on a control that isn't drawn would look like a lost cursor, and an Enter there would leave confirm set with nobody to consume it. So moveselection steps once more in the same direction when it lands on item 3 in a demo. From 2, Down goes to 4, Keyboard, rather than 3, and from 4, Up goes to 2. In other builds both moves stop at 3.

The ends of the ring wrap. Adding itemcount before the remainder keeps the result positive, so Up from 0 gives (0 - 1 + 5) % 5, which is 4, and Down from 4 gives 0. The starting value -1 is handled apart: the first forward press picks the link and the first backward press picks Keyboard. While selected is -1, Enter does nothing, so a stray key press cannot start a match before the player has seen a highlight.

Enter has one more trap. On Windows, Alt+Enter is commonly the shortcut that switches a Unity player between window and full screen. Without a check, using it while Mouse is highlighted would also launch the match, so Update ignores Enter while either Alt key is held. An arrow key pressed in the same frame as Enter wins, so nobody confirms a control that became current only in that instant.

For the highlight I tint through GUI.color: yellow for the selected control, white for the others. White is the normal GUI colour, so until an arrow key is pressed every control draws as it does now. The Keyboard button comes last and could leave yellow behind, so OnGUI sets white again at its end. The tint also works on the link button, which shows the click texture and has no text to restyle.

Mouse users keep everything they have. The rectangles, labels and actions stay the same, and the existing log line in the Mouse branch now also appears when Enter is used, which is harmless. Pressing Enter again while the match is about to load starts loady again, just as another click does today, so the keyboard adds no new case there. The program's tests already create this menu with a click texture and expect the skybattles-mp1 scene from it; that route is unaffected, as the new members are private apart from Update. The comment at the top that describes the menu should mention the keys too.

A test should pin down the ring in both kinds of build, including the wrap at each end and the skipped toggle in a demo. It should check that one Enter flips a toggle once even when OnGUI runs several times afterwards, that Enter with no highlight does nothing, and that Enter with Alt held does nothing. Finally, Enter on Mouse and on Keyboard should leave mpmaster.mouse true and false respectively and start the match load the way a click does.

@@ -3,7 +3,8 @@
  * full-screen toggle outside demo builds, and Mouse and Keyboard buttons that pick the control
  * scheme. Awake places the controls as screen fractions chosen from the aspect code in
  * mpmaster.camaspect. Either control button starts loady, which applies the full-screen choice,
- * plays the attached sound and after one second loads the match scene.
+ * plays the attached sound and after one second loads the match scene. The arrow keys move a
+ * highlight over the controls, and Enter uses the highlighted one as a click would.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,26 @@
     public float y1;
     public float y2;
     public float y3;
+
+
+    // The controls in the order the arrow keys visit them: the link at the top, then the others
+    // from left to right.
+    const int linkitem = 0;
+    const int mouseitem = 1;
+    const int invertitem = 2;
+    const int screenitem = 3;
+    const int keyboarditem = 4;
+    const int itemcount = 5;
+
+    /// <summary>
+    /// The highlighted control, or -1 until an arrow key is pressed.
+    /// </summary>
+    int selected = -1;
+
+    /// <summary>
+    /// Set by Update when Enter is pressed, cleared by the control that acts on it in OnGUI.
+    /// </summary>
+    bool confirm = false;
 
 
 
@@ -88,12 +109,74 @@
     } 
 
 
+    /// <summary>
+    /// Reads the menu keys. OnGUI runs several times a frame and would count one press more than
+    /// once, so it only acts on what is recorded here.
+    /// </summary>
+    public virtual void Update()
+    {
+        // Alt+Enter switches the window mode on Windows, so it must not use a control as well.
+        bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            moveselection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            moveselection(-1);
+        }
+        else if (enter && !alt && selected >= 0)
+        {
+            confirm = true;
+        }
+    }
+
+    // Moves the highlight one control forward (1) or back (-1), wrapping at both ends.
+    void moveselection(int step)
+    {
+        if (selected < 0)
+        {
+            selected = step > 0 ? linkitem : keyboarditem;
+            return;
+        }
+
+        selected = (selected + step + itemcount) % itemcount;
+
+        // Demo builds do not draw the full-screen toggle, so step over it.
+        if (mpmaster.demo == true && selected == screenitem)
+        {
+            selected = (selected + step + itemcount) % itemcount;
+        }
+    }
+
+    // Sets the colour for the control drawn next.
+    void highlight(int item)
+    {
+        GUI.color = selected == item ? Color.yellow : Color.white;
+    }
+
+    // True once for each Enter press, and only for the highlighted control.
+    bool confirmed(int item)
+    {
+        if (confirm == false || selected != item)
+        {
+            return false;
+        }
+
+        confirm = false;
+        return true;
+    }
+
+
     public virtual void OnGUI()
     {
 
 
+highlight(linkitem);
 // Subtracting 75 centres the 150-pixel button on x1; at 800 wide it spans 325 to 475.
-if (GUI.Button(new Rect(Screen.width * x1 - 75, Screen.height * y1, 150, 50), click))
+if (GUI.Button(new Rect(Screen.width * x1 - 75, Screen.height * y1, 150, 50), click) || confirmed(linkitem))
 {
     Application.OpenURL("http://steamcommunity.com/sharedfiles/filedetails/stats/244198767");
 }
@@ -103,12 +186,22 @@
 
     // The checkbox state is copied to mpmaster on each OnGUI pass, so the shared setting follows
     // the toggle.
+    highlight(invertitem);
     toggleTxt = GUI.Toggle(new Rect(Screen.width * x1, Screen.height * y2, 100, 33), toggleTxt, " Invert Y Axis");
+    if (confirmed(invertitem))
+    {
+        toggleTxt = !toggleTxt;
+    }
     mpmaster.inverty = toggleTxt;
 
 if (mpmaster.demo == false)
   { 
+    highlight(screenitem);
     togglescreen = GUI.Toggle(new Rect(Screen.width * x1, Screen.height * y3, 100, 66), togglescreen, " Full Screen");
+    if (confirmed(screenitem))
+    {
+        togglescreen = !togglescreen;
+    }
     mpmaster.fullscreen = togglescreen;
   }
 
@@ -118,7 +211,8 @@
 
 
         // Make a button. Returns true when the user clicks the button.
-        if (GUI.Button(new Rect(Screen.width * x2, Screen.height * y2, 100, 33), "Mouse"))
+        highlight(mouseitem);
+        if (GUI.Button(new Rect(Screen.width * x2, Screen.height * y2, 100, 33), "Mouse") || confirmed(mouseitem))
         {
 
             Debug.Log("Clicked the button with text");
@@ -131,11 +225,15 @@
 
 
         // Make a button. Returns true when the user clicks the button.
-        if (GUI.Button(new Rect(Screen.width * x3, Screen.height * y2, 100, 33), "Keyboard"))
+        highlight(keyboarditem);
+        if (GUI.Button(new Rect(Screen.width * x3, Screen.height * y2, 100, 33), "Keyboard") || confirmed(keyboarditem))
         {
             mpmaster.mouse = false;
             StartCoroutine(loady());
         }
+
+        // Leave no tint behind when the last control is the highlighted one.
+        GUI.color = Color.white;
     }
 
     public virtual IEnumerator  loady()
